The automatic gain in Spec is fixed: every display evens out loudness at the same speed and over the same decibel range. A display that should show real loudness, or adapt faster, has no way to ask for it. Let whoever creates a Spec choose the adaptation time and the gain limit, including no automatic gain at all. Refuse meaningless values, and keep today's behaviour when nothing is chosen.

Spec has no constructor of its own, so every instance shares one gain behaviour. The running mean in s.Mu follows the bands' average level with a time constant of 1 for the first two seconds and AgcTau after that. The gain n then pulls that mean toward AgcTarget, limited to AgcMax either way. Both numbers are constants, so a quiet passage is always lifted and a loud one always lowered, and a caller who wants the display to follow actual loudness cannot switch that off.

There is a trap in making the time adjustable. The line computing n uses AgcTau as the base of Math.Pow, with decibels over 20 as the exponent. That is a decibel conversion only when AgcTau is 10, which is presumably its value. If I passed a chosen time through there, it would alter the gain as well as the speed: a correction of 12 dB should give about 3.98, but a base of 20 gives about 6.03. So the base becomes a literal 10, and the time constant is left to do only its own job in the smoothing.

I prefer two optional constructor arguments to mutable properties. The state is kept per thread through ThreadLocal, and values fixed at construction mean no thread sees a setting change halfway through a run. Optional arguments that default to the existing constants also keep a plain new Spec() compiling. A separate on/off flag is unnecessary, because a limit of zero already clamps the exponent to zero. With a wanted correction of 12 dB, a limit of 0 gives n = 1, and a limit of 6 gives about 2.0.

The opening two seconds need care. They exist to settle quickly, but a fixed value of 1 would make the start slower than the rest for anyone choosing a shorter time. Taking the smaller of 1 and the chosen time avoids that: with 0.5, each update moves the mean by about 6.4 percent of the difference from the start, where a constant of 1 would move it about 3.2 percent. For any choice of 1 or more the opening is as it is now. An infinite time is usable too: the exponential becomes 1, so the mean stops moving after the opening and the gain stays where it settled. A zero or negative time makes no sense, and a negative one would push the mean away from the signal, so the constructor throws for those, for a negative limit and for NaN.

Tests should pin down that a default Spec returns the same values as one given the two constants explicitly, and that a limit of zero makes output independent of the running mean. They should also check that an infinite time holds the gain once two seconds have passed, and that zero time, negative limit and NaN each raise ArgumentOutOfRangeException. Driving Band this way depends on its live-thread check and on a Music input, so how easily a test can supply those still has to be checked.

@@ -45,6 +45,22 @@
     public sealed class Spec
     {
         readonly ThreadLocal<St> st = new(() => new St());
+        readonly double agcTau, agcMax;
+
+        /// <summary>
+        /// agcTau is the time constant of the automatic gain in seconds; with PositiveInfinity the
+        /// gain stops adapting two seconds after a reset. agcMax limits the gain to ±agcMax dB; 0
+        /// turns it off, so the levels follow the real loudness.
+        /// </summary>
+        public Spec(double agcTau = AgcTau, double agcMax = AgcMax)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(agcTau > 0)) throw new ArgumentOutOfRangeException(nameof(agcTau));
+            if (!(agcMax >= 0)) throw new ArgumentOutOfRangeException(nameof(agcMax));
+            this.agcTau = agcTau;
+            this.agcMax = agcMax;
+        }
+
         sealed class St
         {
             public double T = double.NaN, TickT, Mu = double.NaN, T0;
@@ -78,14 +94,15 @@
                     if (peak > 1e-4)
                     {
                         var mean = mags.Select(x => 20 * Math.Log10(Math.Max(x, 1e-6))).Sum() / 14;
-                        // Running mean of the bands' dB values, with a time constant of 1 s for
-                        // the first two seconds and AgcTau seconds after that; near-silent ticks
-                        // leave it unchanged.
-                        s.Mu = double.IsNaN(s.Mu) ? mean : s.Mu + (mean - s.Mu) * (1 - Math.Exp(-0.033 / (t - s.T0 > 2 ? AgcTau : 1)));
+                        // Running mean of the bands' dB values, with a time constant of at most
+                        // 1 s for the first two seconds and agcTau seconds after that; near-silent
+                        // ticks leave it unchanged.
+                        double tau = t - s.T0 > 2 ? agcTau : Math.Min(1, agcTau);
+                        s.Mu = double.IsNaN(s.Mu) ? mean : s.Mu + (mean - s.Mu) * (1 - Math.Exp(-0.033 / tau));
                     }
-                    // Linear gain pulling the mean toward AgcTarget, limited to ±AgcMax dB; it
+                    // Linear gain pulling the mean toward AgcTarget, limited to ±agcMax dB; it
                     // stays 1 until a signal has been seen.
-                    double n = double.IsNaN(s.Mu) ? 1 : Math.Pow(AgcTau, Math.Max(-AgcMax, Math.Min(AgcMax, AgcTarget - s.Mu)) / 20);
+                    double n = double.IsNaN(s.Mu) ? 1 : Math.Pow(10, Math.Max(-agcMax, Math.Min(agcMax, AgcTarget - s.Mu)) / 20);
                     var vals = Slow14(mags, n);
                     s.Silent = vals.Sum() == 0 ? s.Silent + 1 : 0;   // 连续 10 拍全零才置零
                     for (int i = 0; i < 14; i++)
